The calibration history report prints a line for every calibration of a tool and then goes straight to the next page. To judge a tool, the reader has to count lines and work out the gaps between dates by hand.

Each tool should end with a short summary: how many calibrations it has had, the first and last calibration dates, the average number of days between them, and how often each "Was In Calib." answer occurs. Records without a calibration date should not count, and figures that have no data should stay blank. Each tool must still end with a page break.

Today the end of a tool's group carries no information. GroupFooter1 has a Height of 0F and exists only for its NewPage setting of NewPage.After, which the summary comment above InitializeComponent also says. The page breaks there and nothing about the tool as a whole is printed, although the end of the group is the natural place for it.

The data for a summary is already in the report. The detail controls print date_calib and in_calib for each record, and GroupHeader1 groups on id. Everything I want to show can be derived from those three columns, so the constructor signature and the caller's table can stay as they are.

My first idea is to let text boxes in the footer use the summary features of ActiveReports. A count would work that way, but the average interval and the tally of in_calib answers are not plain aggregates of one column. I would need handler code for those anyway, and two mechanisms for one small block of figures is harder to follow than one.

A second idea is to keep running totals: reset them in the group header and add to them each time a detail line is formatted. That ties the figures to how often the engine raises Format for each section, which I do not want to depend on. Recomputing from the table for a given id has no such state. If the header is formatted twice, the same values are simply written twice.

Recomputing requires the id of the current group. I bind a hidden text box, txtToolId, to id inside GroupHeader1, next to the existing DataField of "id". The handler for the header's Format event then reads its Value once the engine has bound the section. The same handler fills the text boxes in GroupFooter1. They are unbound, so what the handler assigns should still be there when the footer prints, and every header assigns all five again.

The handler goes through dt.DefaultView rather than dt.Rows. The default view leaves out deleted rows, whose values would throw on access, and it respects any filter set on it. Ids are compared through Convert.ToString on both sides, so a null Value and a DBNull cell both become an empty string and match, and the comparison does not depend on the column type.

One consequence concerns tables where the rows of one id are not adjacent. The engine then starts a second group for that id, and both summaries cover all of the tool's records rather than only the lines printed above them. For a figure that describes the tool I think this is the right meaning, and rows in id order never show the difference.

A record whose date_calib is not a DateTime is skipped entirely. Such a row is probably what a tool without any history produces, and counting it would report one calibration that never took place. The printed detail line is not affected. The type test also assumes that date_calib is a DateTime column, which the "d" output format on tool_name2 suggests. It is worth confirming where the table is filled.

The average interval is the span from first to last date divided by the number of calibrations minus one. That equals the mean of the individual gaps whatever order the rows are in, so no sorting is needed. I take the Date part of both ends, because the report prints only dates and a time of day should not shift the result. With fewer than two calibrations there is no interval, and the field stays blank instead of showing zero or dividing by zero.

The in_calib column needs some care, because the report prints it as it is and nothing here tells me whether it holds a bool, a number or text. Treating one particular value as a failure would be a guess. I therefore tally each distinct value under its own text and skip blanks. A SortedDictionary keeps the order of the answers the same from tool to tool, and it needs the System.Collections.Generic import.

Take a tool with three records dated 10 January 2019, 12 July 2019 and 9 January 2020, where in_calib is true, false and true. At present the footer prints nothing after the three lines. With the summary, Calibrations shows 3, the first and last dates appear in the short date format, and the span of 364 days divided by 2 gives an average interval of 182. The tally reads "False 1, True 2".

Now take a tool with a single row whose date_calib is DBNull. Today its detail line is followed by the page break alone. With the summary, Calibrations shows 0 and the other four fields are blank. The starting values of first and last, DateTime.MaxValue and DateTime.MinValue, never reach the page, because both dates are printed only when the count is above zero.

For the layout, the footer becomes 0.5F high, with a rule, a row of bold labels and a row of values in the same 8.25pt styles as the rest of the report. I set KeepTogether on it so that labels and values are not split across pages. NewPage.After stays, so a tool still ends its page. The one visible cost is that a tool whose lines fill a page exactly can push its summary onto a page of its own. The file's opening comment and the comment on GroupFooter1 both have to change, since the second would otherwise still claim zero height.

A test should run the report over a small table and check the footer texts for four cases: several dated records, exactly one dated record, only an undated record, and records out of date order. The single-record case should show the same first and last date and a blank interval. Two ids in one table should show that the figures of one tool do not carry over into the next, and that the page break after each tool remains.

@@ -1,11 +1,13 @@
 /*
  * Prints a calibration history report with ActiveReports, with one group per id value: a group
- * header shows tool fields and one detail line per calibration record. The constructor builds the
+ * header shows tool fields, followed by one detail line per calibration record and a group footer
+ * that summarizes the tool's calibrations. The constructor builds the
  * controls through InitializeComponent and stores the report info and table. The ReportStart
  * handler, hooked at the end of InitializeComponent, applies margins, page header and footers from
  * the report info. It then binds the table and sets date formats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -42,6 +44,18 @@
 		private DataDynamics.ActiveReports.TextBox serial3;
 		private DataDynamics.ActiveReports.TextBox due_date1;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+		private DataDynamics.ActiveReports.TextBox txtToolId;
+		private DataDynamics.ActiveReports.Line Line4;
+		private DataDynamics.ActiveReports.Label Label47;
+		private DataDynamics.ActiveReports.Label Label48;
+		private DataDynamics.ActiveReports.Label Label49;
+		private DataDynamics.ActiveReports.Label Label50;
+		private DataDynamics.ActiveReports.Label Label51;
+		private DataDynamics.ActiveReports.TextBox txtCalibCount;
+		private DataDynamics.ActiveReports.TextBox txtFirstCalib;
+		private DataDynamics.ActiveReports.TextBox txtLastCalib;
+		private DataDynamics.ActiveReports.TextBox txtAvgInterval;
+		private DataDynamics.ActiveReports.TextBox txtInCalibTally;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
         private DataTable dt;
@@ -76,9 +90,69 @@
 			this.tool_name2.OutputFormat = "d";
 		}
 
+		/// <summary>
+		/// Fills the summary in GroupFooter1 for the tool whose header is being formatted. The
+		/// figures are computed from the table each time, so no totals carry over between groups.
+		/// </summary>
+		private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
+		{
+			string toolId = Convert.ToString(this.txtToolId.Value);
+			int count = 0;
+			DateTime first = DateTime.MaxValue;
+			DateTime last = DateTime.MinValue;
+			SortedDictionary<string, int> tally = new SortedDictionary<string, int>();
+
+			foreach (DataRowView record in this.dt.DefaultView)
+			{
+				if (Convert.ToString(record["id"]) != toolId)
+					continue;
+				// A record without a calibration date does not count as a calibration.
+				if (!(record["date_calib"] is DateTime))
+					continue;
+
+				DateTime calibrated = ((DateTime)record["date_calib"]).Date;
+				count++;
+				if (calibrated < first)
+					first = calibrated;
+				if (calibrated > last)
+					last = calibrated;
+
+				string answer = Convert.ToString(record["in_calib"]).Trim();
+				if (answer.Length > 0)
+				{
+					int seen;
+					tally.TryGetValue(answer, out seen);
+					tally[answer] = seen + 1;
+				}
+			}
+
+			this.txtCalibCount.Text = count.ToString();
+			this.txtFirstCalib.Text = count > 0 ? first.ToString("d") : "";
+			this.txtLastCalib.Text = count > 0 ? last.ToString("d") : "";
+			// The mean gap is the whole span over the number of gaps, whatever the row order.
+			this.txtAvgInterval.Text = count > 1 ? ((last - first).TotalDays / (count - 1)).ToString("0") : "";
+			this.txtInCalibTally.Text = FormatTally(tally);
+		}
+
+		/// <summary>
+		/// Lists each in_calib value as stored, followed by the number of records that have it.
+		/// </summary>
+		private static string FormatTally(SortedDictionary<string, int> tally)
+		{
+			string text = "";
+			foreach (KeyValuePair<string, int> entry in tally)
+			{
+				if (text.Length > 0)
+					text += ", ";
+				text += entry.Key + " " + entry.Value.ToString();
+			}
+			return text;
+		}
+
 		#region ActiveReports Designer generated code
 		/// <summary>
-		/// GroupFooter1 has zero height but NewPage.After, so each id group ends with a page break.
+		/// GroupFooter1 holds the tool summary and has NewPage.After, so each id group ends with a
+		/// page break. Its text boxes are unbound and are filled by GroupHeader1_Format.
 		/// </summary>
 		public void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CalibHistory));
@@ -110,6 +184,18 @@
 			this.manuf2 = new DataDynamics.ActiveReports.TextBox();
 			this.serial3 = new DataDynamics.ActiveReports.TextBox();
 			this.due_date1 = new DataDynamics.ActiveReports.TextBox();
+			this.txtToolId = new DataDynamics.ActiveReports.TextBox();
+			this.Line4 = new DataDynamics.ActiveReports.Line();
+			this.Label47 = new DataDynamics.ActiveReports.Label();
+			this.Label48 = new DataDynamics.ActiveReports.Label();
+			this.Label49 = new DataDynamics.ActiveReports.Label();
+			this.Label50 = new DataDynamics.ActiveReports.Label();
+			this.Label51 = new DataDynamics.ActiveReports.Label();
+			this.txtCalibCount = new DataDynamics.ActiveReports.TextBox();
+			this.txtFirstCalib = new DataDynamics.ActiveReports.TextBox();
+			this.txtLastCalib = new DataDynamics.ActiveReports.TextBox();
+			this.txtAvgInterval = new DataDynamics.ActiveReports.TextBox();
+			this.txtInCalibTally = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.Label33)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtToolName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label38)).BeginInit();
@@ -130,6 +216,17 @@
 			((System.ComponentModel.ISupportInitialize)(this.manuf2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.serial3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.due_date1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtToolId)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label47)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label48)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label49)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label50)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label51)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCalibCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFirstCalib)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtLastCalib)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAvgInterval)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtInCalibTally)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -176,6 +273,7 @@
 																							   this.Label45,
 																							   this.Label46,
 																							   this.Line2});
+			this.GroupHeader1.Controls.Add(this.txtToolId);
 			this.GroupHeader1.DataField = "id";
 			this.GroupHeader1.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
 			this.GroupHeader1.Height = 0.7916667F;
@@ -183,7 +281,20 @@
 			// 
 			// GroupFooter1
 			// 
-			this.GroupFooter1.Height = 0F;
+			this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.Line4,
+				this.Label47,
+				this.Label48,
+				this.Label49,
+				this.Label50,
+				this.Label51,
+				this.txtCalibCount,
+				this.txtFirstCalib,
+				this.txtLastCalib,
+				this.txtAvgInterval,
+				this.txtInCalibTally});
+			this.GroupFooter1.Height = 0.5F;
+			this.GroupFooter1.KeepTogether = true;
 			this.GroupFooter1.Name = "GroupFooter1";
 			this.GroupFooter1.NewPage = DataDynamics.ActiveReports.NewPage.After;
 			// 
@@ -447,6 +558,135 @@
 			this.due_date1.Text = "adjust_notes";
 			this.due_date1.Top = 0.0625F;
 			this.due_date1.Width = 2.375F;
+			// 
+			// txtToolId
+			// 
+			this.txtToolId.DataField = "id";
+			this.txtToolId.Height = 0.1666665F;
+			this.txtToolId.Left = 0.04166667F;
+			this.txtToolId.Name = "txtToolId";
+			this.txtToolId.Text = "id";
+			this.txtToolId.Top = 0.08333334F;
+			this.txtToolId.Visible = false;
+			this.txtToolId.Width = 0.5F;
+			// 
+			// Line4
+			// 
+			this.Line4.Height = 0F;
+			this.Line4.Left = 0.04166667F;
+			this.Line4.LineWeight = 1F;
+			this.Line4.Name = "Line4";
+			this.Line4.Top = 0.04166667F;
+			this.Line4.Width = 7.208333F;
+			this.Line4.X1 = 0.04166667F;
+			this.Line4.X2 = 7.25F;
+			this.Line4.Y1 = 0.04166667F;
+			this.Line4.Y2 = 0.04166667F;
+			// 
+			// Label47
+			// 
+			this.Label47.Height = 0.1666665F;
+			this.Label47.HyperLink = null;
+			this.Label47.Left = 0.04166667F;
+			this.Label47.Name = "Label47";
+			this.Label47.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.Label47.Text = "Calibrations";
+			this.Label47.Top = 0.08333334F;
+			this.Label47.Width = 1.083333F;
+			// 
+			// Label48
+			// 
+			this.Label48.Height = 0.1666665F;
+			this.Label48.HyperLink = null;
+			this.Label48.Left = 1.166667F;
+			this.Label48.Name = "Label48";
+			this.Label48.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.Label48.Text = "First Calibrated";
+			this.Label48.Top = 0.08333334F;
+			this.Label48.Width = 1.375F;
+			// 
+			// Label49
+			// 
+			this.Label49.Height = 0.1666665F;
+			this.Label49.HyperLink = null;
+			this.Label49.Left = 2.583333F;
+			this.Label49.Name = "Label49";
+			this.Label49.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.Label49.Text = "Last Calibrated";
+			this.Label49.Top = 0.08333334F;
+			this.Label49.Width = 1.316667F;
+			// 
+			// Label50
+			// 
+			this.Label50.Height = 0.1666665F;
+			this.Label50.HyperLink = null;
+			this.Label50.Left = 3.958333F;
+			this.Label50.Name = "Label50";
+			this.Label50.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.Label50.Text = "Avg. Interval (Days)";
+			this.Label50.Top = 0.08333334F;
+			this.Label50.Width = 1.25F;
+			// 
+			// Label51
+			// 
+			this.Label51.Height = 0.1666665F;
+			this.Label51.HyperLink = null;
+			this.Label51.Left = 5.25F;
+			this.Label51.Name = "Label51";
+			this.Label51.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.Label51.Text = "Was In Calib.";
+			this.Label51.Top = 0.08333334F;
+			this.Label51.Width = 2F;
+			// 
+			// txtCalibCount
+			// 
+			this.txtCalibCount.Height = 0.2083333F;
+			this.txtCalibCount.Left = 0.04166667F;
+			this.txtCalibCount.Name = "txtCalibCount";
+			this.txtCalibCount.Style = "text-align: left; font-weight: normal; font-size: 8.25pt";
+			this.txtCalibCount.Text = "";
+			this.txtCalibCount.Top = 0.25F;
+			this.txtCalibCount.Width = 1.083333F;
+			// 
+			// txtFirstCalib
+			// 
+			this.txtFirstCalib.Height = 0.2083333F;
+			this.txtFirstCalib.Left = 1.166667F;
+			this.txtFirstCalib.Name = "txtFirstCalib";
+			this.txtFirstCalib.Style = "text-align: left; font-weight: normal; font-size: 8.25pt";
+			this.txtFirstCalib.Text = "";
+			this.txtFirstCalib.Top = 0.25F;
+			this.txtFirstCalib.Width = 1.375F;
+			// 
+			// txtLastCalib
+			// 
+			this.txtLastCalib.Height = 0.2083333F;
+			this.txtLastCalib.Left = 2.583333F;
+			this.txtLastCalib.Name = "txtLastCalib";
+			this.txtLastCalib.Style = "text-align: left; font-weight: normal; font-size: 8.25pt";
+			this.txtLastCalib.Text = "";
+			this.txtLastCalib.Top = 0.25F;
+			this.txtLastCalib.Width = 1.316667F;
+			// 
+			// txtAvgInterval
+			// 
+			this.txtAvgInterval.Height = 0.2083333F;
+			this.txtAvgInterval.Left = 3.958333F;
+			this.txtAvgInterval.Name = "txtAvgInterval";
+			this.txtAvgInterval.Style = "text-align: left; font-weight: normal; font-size: 8.25pt";
+			this.txtAvgInterval.Text = "";
+			this.txtAvgInterval.Top = 0.25F;
+			this.txtAvgInterval.Width = 1.25F;
+			// 
+			// txtInCalibTally
+			// 
+			this.txtInCalibTally.Height = 0.2083333F;
+			this.txtInCalibTally.Left = 5.25F;
+			this.txtInCalibTally.Name = "txtInCalibTally";
+			this.txtInCalibTally.Style = "text-align: left; font-weight: normal; font-size: 8.25pt";
+			this.txtInCalibTally.Text = "";
+			this.txtInCalibTally.Top = 0.25F;
+			this.txtInCalibTally.Width = 2F;
 			// 
 			// CalibHistory
 			// 
@@ -486,7 +726,19 @@
 			((System.ComponentModel.ISupportInitialize)(this.manuf2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.serial3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.due_date1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtToolId)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label47)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label48)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label49)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label50)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label51)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCalibCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFirstCalib)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtLastCalib)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAvgInterval)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtInCalibTally)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
 			this.ReportStart += new System.EventHandler(this.CalibHistory_ReportStart);
 
 		}
